When a player is picked from the ranking and the profile request ends in an error status, GetProf still hands back the profile of whoever was picked before. A screen that asks for it has no way to notice and can show the wrong player.

Callers should be able to ask whether the profile now held belongs to a given player id. They should also be able to ask whether the request for the id last set is still waiting, has succeeded or was refused. What GetProf returns and what is sent to the server must stay as they are.

The weakness sits in the error path of Analysis. On an error status it returns before anything is parsed, and its own comment says that GetProf then keeps returning the previous profile, or null if none was parsed. That is reasonable as storage, but GetProf returns only m_info and nothing beside it says whose profile that is. The id lives in m_requestId, which is private and holds what was asked for, not what arrived.

Take two picks with ids 41 and 57. SetParam(41) is called, the answer is good, and m_info becomes the profile of 41. Then SetParam(57) is called and the server answers with an error status. Under the present lines GetProf returns the object for 41, and it looks just like a successful answer for 57. Only if 41 had never been parsed would the caller get null and have a hint. The manager fetches this object from its network list and returns scr.GetProf(), so one long-lived instance probably serves every pick, which makes the stale case easy to reach.

The shortest remedy would be to set m_info to null in SetParam or in the error branch. I don't want that, because it changes what GetProf gives to callers who rely on it today. A screen that still draws the earlier profile while a new one loads would suddenly receive null. The information is what is missing, so I add information and leave GetProf alone.

Two questions need answers, and they are different. One is whose profile is held, which IsProfOf(id) answers. The other is how the request for the current id stands, which GetProfState() answers with eNone, eWaiting, eDone or eError. With only the first, a caller waiting for 57 sees false both while the answer is on its way and after it was refused, and could wait forever. With only the second, a caller could not tell that the profile of 41 is still there and usable.

The id of an answer can't simply be read from m_requestId when Analysis runs. SetParam may be called again after the form is built and before the answer is parsed, and then m_requestId already names the next player. So SetFormParam copies the value into m_sentId at the point where it adds friend_id, and Analysis labels the profile with that copy. The fields of the form and their values stay the same. This rests on the base class not building a second form on the same object while an earlier answer is outstanding; that is probably so, but it still has to be checked.

The state follows the id last given to SetParam, so SetParam moves it to eWaiting. Otherwise an eError left by an earlier pick would be read as a refusal of the new one before its form is even built. For the same reason an answer changes the state only when m_sentId equals m_requestId, and the small helper SetAnswerState keeps that rule in one place. SetFormParam sets eWaiting as well, so sending again without a new SetParam doesn't leave an old result standing.

With the new lines, the example runs like this. After the good answer for 41, IsProfOf(41) is true and the state is eDone. SetParam(57) turns the state to eWaiting, while IsProfOf(41) stays true and IsProfOf(57) is false. After the error status the state is eError, GetProf still returns the object for 41, and IsProfOf(57) is still false. If instead SetParam(57) arrives while the form for 41 is outstanding, a good answer makes IsProfOf(41) true and leaves the state at eWaiting, since 57 has had no answer.

Analysis assigns m_info before it fills the fields, so an exception in the middle would leave a half-filled object in place. If the label of the previous profile survived that, IsProfOf(41) would vouch for an object that no longer belongs to 41. I therefore clear m_hasProf just before the new object is created and set it, together with m_profId, only after lastUpdate has been read. An explicit flag also avoids giving a special meaning to id 0, which is the default of an int field.

One limit remains. The state changes to eError only when Analysis runs with an error status. A lost connection may never reach this method, depending on how the base class treats it, and then the state stays at eWaiting. The comment on eError speaks of an error status only, and connection failures remain a matter for whatever callers already use to detect them.

A test should pin down the sequence of success for one id followed by an error for another, checking that GetProf returns the same object as before, that IsProfOf separates the two ids and that the state is eError. It should also cover a fresh object, where the state is eNone and IsProfOf(0) is false, and an answer parsed after SetParam has moved on. Existing calls to SetParam(id) and GetProf() compile as they do now, as both signatures are untouched.

@@ -26,15 +26,63 @@
 	private MyPageInfo m_info;
 	
 	/// <summary>
+	/// State of the request for the id last given to SetParam.
+	/// </summary>
+	public enum eProfState
+	{
+		eNone,		// Nothing has been requested yet.
+		eWaiting,	// No answer for the id has been parsed yet.
+		eDone,		// The profile of the id was parsed.
+		eError,		// The id was answered with an error status.
+	}
+	private eProfState m_profState = eProfState.eNone;
+	/// <summary>
+	/// The friend_id of the form built last. It can differ from m_requestId when SetParam is
+	/// called again before the answer is parsed.
+	/// </summary>
+	private int m_sentId;
+	/// <summary>
+	/// The id m_info belongs to. Only valid while m_hasProf is true.
+	/// </summary>
+	private int m_profId;
+	private bool m_hasProf = false;
+	
+	/// <summary>
 	/// Needs to be called before the form is built, since SetFormParam sends this value as
 	/// friend_id.
 	/// </summary>
 	public void SetParam(int id)
 	{
 		m_requestId = id;
+		m_profState = eProfState.eWaiting;
 	}
 	
+	/// <summary>
+	/// After an error status this is still the previous profile. Use IsProfOf to check whose
+	/// profile it is.
+	/// </summary>
 	public MyPageInfo GetProf(){return m_info;}
+	
+	/// <summary>
+	/// True if the profile returned by GetProf was completely parsed and belongs to the id.
+	/// </summary>
+	public bool IsProfOf(int id)
+	{
+		return m_hasProf && m_profId == id;
+	}
+	
+	public eProfState GetProfState(){return m_profState;}
+	
+	/// <summary>
+	/// An answer for an id that SetParam has replaced in the meantime does not change the state.
+	/// </summary>
+	private void SetAnswerState(eProfState state)
+	{
+		if (m_sentId == m_requestId)
+		{
+			m_profState = state;
+		}
+	}
 	
 	protected override void InitNetwork()
 	{
@@ -54,6 +102,9 @@
 		AddField( "func", "friend_profile" );  
 		AddField( "aol_id", GameStateManager.GetAolId());
 		AddField("friend_id", m_requestId );
+		// Remember whose profile the answer will hold.
+		m_sentId = m_requestId;
+		m_profState = eProfState.eWaiting;
 		AddField( "platform", GameDefine.GetPlatForm());
 
 	}
@@ -72,10 +123,13 @@
 		// or null if none was parsed.
 		if (IsApiStatusError (stData.iApiStatus))
 		{
+			SetAnswerState(eProfState.eError);
 			return;
 		}
 		SetMainJsonObj (stData.jsonApiData);
 
+		// The new object belongs to nobody until all of its fields are read.
+		m_hasProf = false;
 		m_info = new MyPageInfo();
 		m_info.m_userName = GetString("NAME" );
 		// TITLE_ID is one-based and offsets into system text starting at index 136: TITLE_ID 1
@@ -113,5 +167,9 @@
 		m_info.m_rank = GetInt("RANK" );
 
 		m_info.lastUpdate = GetInt("LAST_UPDATE_TIME" );
+
+		m_profId = m_sentId;
+		m_hasProf = true;
+		SetAnswerState(eProfState.eDone);
 	}
 }
